Building the lookup table reads each dq member twice per entry: once to compute the key with adcn() and again to construct the acdm. The second read repeats work whose result is already at hand, and it is paid every time the table is built. For the opening stretch of the table, the 35 entries from adpa through adlt, each member should be read only once. Keys, stored members, ejd pairings and entry order must stay as they are. The later entries are outside this task, and the comments should say clearly which entries read once.

Each entry in this initializer has two expressions. The key expression, for example `(key1 = source.adpa).adcn()`, reads a member of `source`, keeps it in the local `key1` and calls adcn() on it. The value expression, `new acdm(source.adpa, new acdl(ejd.fosg))`, goes back to `source` for the same member. The comment above `key1` says as much: the value expression reads the member a second time for the acdm constructor.

The second read is unnecessary work. When the value expression runs, the member is already in `key1`, because C# evaluates the arguments of one initializer element from left to right and the assignment sits in the first argument. If the dq members are properties, each repeated read is another getter call, plus a copy if cp is a struct. If they are plain fields, the gain is only a load and will be small. Either way the work is repeated for every entry on every build of the table.

The direct remedy is to pass `key1` to the acdm constructor. It needs no new local, no helper and no additional type, and the entry keeps its shape. The ejd member on the right-hand side stays exactly where it is, which matters because that pairing is the real content of the table.

I considered a small helper that takes the table, a member and an acdl, and performs the Add itself. It would also read the member once, but it would turn the collection initializer into a long series of calls and add a call per entry. Since `key1` already holds the right value, reusing it is simpler and keeps the table readable as a table.

I limit the work to the first 35 entries, from adpa through adlt. A slip in one pairing would send a code to the wrong handler without any compile error, so I want a stretch that a reviewer can check entry by entry. The two forms can coexist safely, because each entry assigns `key1` before using it and no entry depends on what an earlier one left there. The cost is a table that temporarily mixes two styles, so the boundary has to be stated in the comments.

Take the adpa entry, and suppose adcn() returns 7 for that member. At present `source.adpa` is read for the key, giving 7, and then read again so that the acdm holds the member together with an acdl built from `ejd.fosg`. With `key1` passed on, `source.adpa` is read once, the key is still 7, and the acdm holds the same member with the same acdl. Over the 35 entries, the member reads go from 70 to 35 per build.

The boundary is the other useful example. The adlt entry, paired with `ejd.fpdt`, will read `source.adlt` once. The adoo entry directly after it still reads `source.adoo` in its key expression and again in its value expression. By the time adoo is handled, `key1` has been reassigned from `source.adoo`, so nothing from adlt can leak into it. The reverse also holds: if a later entry were moved up into the opening stretch, it would work in either form.

Reusing the local relies on two properties of types defined elsewhere. First, adcn() must not modify the value it is called on. If cp were a mutable struct and adcn() altered it, the constructor would receive the altered value, whereas today it receives a fresh read. A method used to derive an int key is probably a pure read, but this has to be checked in cp. Second, the acdm constructor must accept a cp. The members are assigned to `key1` without a cast, so they are probably declared as cp themselves, and the compiler will confirm whether the same constructor still applies.

A related question is whether a dq member could return something different on its second read. These members probably behave as stable values, in which case the outcome is identical. If one of them were not stable, the present form could compute the key from one value and store another, while a single read keeps the key and the stored member consistent. I do not expect this to matter in practice.

Failure behaviour stays the same for these entries. With a null `source`, the first access is `source.adpa` in the first key expression, and that is where the NullReferenceException is raised both now and afterwards. If two members yield the same adcn() value, Add still receives the same duplicate key at the same point in the sequence. The order of the entries does not change either, so the order in which pairs are added is preserved.

The comment on `key1` has to be corrected, because its last sentence describes a second read in every entry. It should say that entries from adpa through adlt pass `key1` to the constructor, that later entries read the member again, and that both forms store the same member. I also want a short remark inside the initializer just before adoo, since someone scrolling through the table will not have the comment above the local in view when the style changes.

A test should build the table from a populated dq and check, for the 35 members, that looking up each member's adcn() value returns an acdm carrying that member and the expected ejd pairing. The adpa, adlt and adoo entries deserve explicit cases, as they are the start, the end and the first entry beyond the stretch. If dq allows its reads to be observed, the test can also assert one read for adlt. Any speed claim should wait for a benchmark of the whole build, because the saving depends on how expensive a dq member read really is.

@@ -24,9 +24,10 @@
   private static Dictionary<int, acdm> fotv(dq source)
   {
     // Local of type cp that receives each dq member in turn, so adcn() is called on a value typed
-    // as cp. It is reassigned inside every key expression before that entry's Add runs. For one
-    // entry, the key expression reads the member once, and the value expression reads it a second
-    // time for the acdm constructor.
+    // as cp. It is reassigned inside every key expression before that entry's Add runs. In the
+    // entries from adpa through adlt, the value expression passes key1 to the acdm constructor,
+    // so the member is read only once. In the entries after adlt, the value expression reads the
+    // member a second time for the acdm constructor. Both forms store the same member.
     cp key1;
     // The initial capacity of 256 reserves room up front, so the dictionary does not need to
     // resize and rehash while entries are being added, as long as the entry count stays at or
@@ -37,144 +38,146 @@
     {
       {
         (key1 = source.adpa).adcn(),
-        new acdm(source.adpa, new acdl(ejd.fosg))
+        new acdm(key1, new acdl(ejd.fosg))
       },
       {
         (key1 = source.adhi).adcn(),
-        new acdm(source.adhi, new acdl(ejd.fpbw))
+        new acdm(key1, new acdl(ejd.fpbw))
       },
       {
         (key1 = source.adpb).adcn(),
-        new acdm(source.adpb, new acdl(ejd.fpai))
+        new acdm(key1, new acdl(ejd.fpai))
       },
       {
         (key1 = source.ados).adcn(),
-        new acdm(source.ados, new acdl(ejd.fosv))
+        new acdm(key1, new acdl(ejd.fosv))
       },
       {
         (key1 = source.adlf).adcn(),
-        new acdm(source.adlf, new acdl(ejd.fozi))
+        new acdm(key1, new acdl(ejd.fozi))
       },
       {
         (key1 = source.adip).adcn(),
-        new acdm(source.adip, new acdl(ejd.foyk))
+        new acdm(key1, new acdl(ejd.foyk))
       },
       {
         (key1 = source.adkm).adcn(),
-        new acdm(source.adkm, new acdl(ejd.foxz))
+        new acdm(key1, new acdl(ejd.foxz))
       },
       {
         (key1 = source.adkn).adcn(),
-        new acdm(source.adkn, new acdl(ejd.fotw))
+        new acdm(key1, new acdl(ejd.fotw))
       },
       {
         (key1 = source.adlc).adcn(),
-        new acdm(source.adlc, new acdl(ejd.fosh))
+        new acdm(key1, new acdl(ejd.fosh))
       },
       {
         (key1 = source.adhf).adcn(),
-        new acdm(source.adhf, new acdl(ejd.fpar))
+        new acdm(key1, new acdl(ejd.fpar))
       },
       {
         (key1 = source.adop).adcn(),
-        new acdm(source.adop, new acdl(ejd.fpdj))
+        new acdm(key1, new acdl(ejd.fpdj))
       },
       {
         (key1 = source.adoj).adcn(),
-        new acdm(source.adoj, new acdl(ejd.forj))
+        new acdm(key1, new acdl(ejd.forj))
       },
       {
         (key1 = source.adnl).adcn(),
-        new acdm(source.adnl, new acdl(ejd.foug))
+        new acdm(key1, new acdl(ejd.foug))
       },
       {
         (key1 = source.adiu).adcn(),
-        new acdm(source.adiu, new acdl(ejd.fpds))
+        new acdm(key1, new acdl(ejd.fpds))
       },
       {
         (key1 = source.admi).adcn(),
-        new acdm(source.admi, new acdl(ejd.fpca))
+        new acdm(key1, new acdl(ejd.fpca))
       },
       {
         (key1 = source.adia).adcn(),
-        new acdm(source.adia, new acdl(ejd.fpae))
+        new acdm(key1, new acdl(ejd.fpae))
       },
       {
         (key1 = source.adna).adcn(),
-        new acdm(source.adna, new acdl(ejd.foxj))
+        new acdm(key1, new acdl(ejd.foxj))
       },
       {
         (key1 = source.adkw).adcn(),
-        new acdm(source.adkw, new acdl(ejd.foqm))
+        new acdm(key1, new acdl(ejd.foqm))
       },
       {
         (key1 = source.admx).adcn(),
-        new acdm(source.admx, new acdl(ejd.fpdi))
+        new acdm(key1, new acdl(ejd.fpdi))
       },
       {
         (key1 = source.adlw).adcn(),
-        new acdm(source.adlw, new acdl(ejd.fowe))
+        new acdm(key1, new acdl(ejd.fowe))
       },
       {
         (key1 = source.adnb).adcn(),
-        new acdm(source.adnb, new acdl(ejd.fovh))
+        new acdm(key1, new acdl(ejd.fovh))
       },
       {
         (key1 = source.adjh).adcn(),
-        new acdm(source.adjh, new acdl(ejd.fort))
+        new acdm(key1, new acdl(ejd.fort))
       },
       {
         (key1 = source.adle).adcn(),
-        new acdm(source.adle, new acdl(ejd.fpaw))
+        new acdm(key1, new acdl(ejd.fpaw))
       },
       {
         (key1 = source.adki).adcn(),
-        new acdm(source.adki, new acdl(ejd.fpak))
+        new acdm(key1, new acdl(ejd.fpak))
       },
       {
         (key1 = source.adin).adcn(),
-        new acdm(source.adin, new acdl(ejd.foqs))
+        new acdm(key1, new acdl(ejd.foqs))
       },
       {
         (key1 = source.adiv).adcn(),
-        new acdm(source.adiv, new acdl(ejd.forb))
+        new acdm(key1, new acdl(ejd.forb))
       },
       {
         (key1 = source.adnv).adcn(),
-        new acdm(source.adnv, new acdl(ejd.fpal))
+        new acdm(key1, new acdl(ejd.fpal))
       },
       {
         (key1 = source.adiy).adcn(),
-        new acdm(source.adiy, new acdl(ejd.fowy))
+        new acdm(key1, new acdl(ejd.fowy))
       },
       {
         (key1 = source.adlu).adcn(),
-        new acdm(source.adlu, new acdl(ejd.fotm))
+        new acdm(key1, new acdl(ejd.fotm))
       },
       {
         (key1 = source.adnt).adcn(),
-        new acdm(source.adnt, new acdl(ejd.foxd))
+        new acdm(key1, new acdl(ejd.foxd))
       },
       {
         (key1 = source.adib).adcn(),
-        new acdm(source.adib, new acdl(ejd.foxu))
+        new acdm(key1, new acdl(ejd.foxu))
       },
       {
         (key1 = source.admy).adcn(),
-        new acdm(source.admy, new acdl(ejd.foqr))
+        new acdm(key1, new acdl(ejd.foqr))
       },
       {
         (key1 = source.adhy).adcn(),
-        new acdm(source.adhy, new acdl(ejd.fowg))
+        new acdm(key1, new acdl(ejd.fowg))
       },
       {
         (key1 = source.adml).adcn(),
-        new acdm(source.adml, new acdl(ejd.fowb))
+        new acdm(key1, new acdl(ejd.fowb))
       },
       {
         (key1 = source.adlt).adcn(),
-        new acdm(source.adlt, new acdl(ejd.fpdt))
-      },
+        new acdm(key1, new acdl(ejd.fpdt))
+      },
+      // The entries above read their member once and reuse key1. From adoo onward, the value
+      // expression reads the member again.
       {
         (key1 = source.adoo).adcn(),
         new acdm(source.adoo, new acdl(ejd.fpbp))
